Picking beams in ETABS piles up repeats: a beam that was already picked is listed again and counted again, so the list and the ETABS beam count overstate what is selected. Each beam should be held once, however often it is picked, with the order of first picks kept. The selection message should also say how many picked beams were left out because they were already there.

The ETABS pick handler passes everything in `etabsNames` straight to `AddRange` on both `SelectionSync.EtabsSelectedFrames` and `SelectionSync.EtabsBeamNames`. The comment between the two calls admits the result: picking the same beam twice lists it twice and raises the count by two. The lists are meant to build up over several picks, so overlap is easy to produce. A user who extends an ETABS selection and picks again sends the earlier beams a second time. The message then shows repeated names, and whatever applies the selection later probably processes those beams more than once.

Take a list that holds B1 and B2, and a second pick of B2 and B3. Today both lists get B2 and B3 appended, so `EtabsBeamNames` becomes B1, B2, B2, B3, which is four entries for three beams. With the new lines only B3 is new, the list becomes B1, B2, B3, and the message ends with "1 beam(s) already in the list, not added again." If the pick is only B2, nothing is added and the same sentence appears, so the user sees why the count has not moved. If the pick is only B3, the message reads exactly as it does now.

I filter when names are added, and not when they are displayed, because the surplus entries sit in the shared lists and tidying the message would leave them there. Replacing the lists with sets would touch `SelectionSync` and probably other code that relies on them, and that is too much for this fix. `Except` suits the job: it drops names already present, drops repeats within a single pick, and yields the rest in pick order. I call `ToList` on each result so that the filtering is finished before `AddRange` changes the list it was compared against.

Each list is compared with its own contents. The handler feeds both the same names, but they are separate public lists, and other code might fill one without the other. Filtering both by one result could then leave a beam out of the list that lacks it. The number in the message comes from `EtabsBeamNames`, since that is the list being shown. A pick made up entirely of known beams goes through the normal path and does not return early, so the count is still refreshed and `connector.Release()` is still called. The comment at the top that describes how picks are appended has to mention the new rule as well.

One assumption has to be checked: the names must identify a single frame across the model. If `GetSelectedBeamNames` returned labels that repeat from storey to storey, different beams would be merged. The existing comment treats an equal name as the same beam, so I go with that. A test should pin down an overlapping pick, a fully repeated pick, a repeat within one pick, the order of names, and the case where the two lists start out different.

@@ -1,8 +1,9 @@
 /*
  * Window for building beam selections in Revit and ETABS and applying the ETABS selection to the
  * Revit document. Revit picks go into SelectionSync.RevitSelectedBeams, and ETABS picks are
- * appended to both SelectionSync.EtabsSelectedFrames and EtabsBeamNames. The apply button passes
- * the document to SelectionSync.ApplyEtabsSelection. Because these lists live on SelectionSync,
+ * appended to both SelectionSync.EtabsSelectedFrames and EtabsBeamNames, leaving out names that
+ * a list already holds. The apply button passes the document to
+ * SelectionSync.ApplyEtabsSelection. Because these lists live on SelectionSync,
  * the counts shown at construction and after each pick are cumulative until Clear empties all
  * three.
  */
@@ -98,14 +99,25 @@
                     return;
                 }
 
-                // Append to cumulative lists
-                SelectionSync.EtabsSelectedFrames.AddRange(etabsNames);
-                // Names are appended without checking for duplicates, so picking the same beam
-                // twice lists it twice and raises the count by two.
-                SelectionSync.EtabsBeamNames.AddRange(etabsNames);
+                // Append to cumulative lists. Except drops names that a list already holds as well
+                // as repeats within this pick, and keeps the pick order. Each list is compared
+                // with its own contents, so a name missing from only one of them is still added.
+                var newFrames = etabsNames.Except(SelectionSync.EtabsSelectedFrames).ToList();
+                var newNames = etabsNames.Except(SelectionSync.EtabsBeamNames).ToList();
+                SelectionSync.EtabsSelectedFrames.AddRange(newFrames);
+                SelectionSync.EtabsBeamNames.AddRange(newNames);
 
                 string selectedNames = string.Join(Environment.NewLine, SelectionSync.EtabsBeamNames);
-                MessageBox.Show("ETABS Selected Beams (cumulative):" + selectedNames);
+                string message = "ETABS Selected Beams (cumulative):" + selectedNames;
+
+                // Tell the user about repeats, since the count does not go up for them.
+                int repeatedCount = etabsNames.Count - newNames.Count;
+                if (repeatedCount > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine
+                        + $"{repeatedCount} beam(s) already in the list, not added again.";
+                }
+                MessageBox.Show(message);
 
                 UpdateEtabsBeamCount();
                 connector.Release();
